The phase gun can only send out one homing bullet per cooldown, so a designer who wants a volley weapon has only fireRate to adjust. Let a gun be set up to fire a short burst each time it triggers, with its own delay between bullets, and with the full cooldown and reload display starting once the burst is over. It should be possible to choose whether releasing the trigger cuts a burst short, and whether recoil hits only once per burst. A gun disabled mid-burst must not resume it later. Guns nobody reconfigures must behave as today.

Right now Update has one gate: when Time.time is past timeToFire and shootCheck.shoot is true, it calls Shoot once and pushes timeToFire forward by 1/(stats.fireRateChanger * fireRate). The only rhythm the gun can express is one bullet followed by one even wait. Raising fireRate shortens every wait equally, so it gives a faster stream and never a volley followed by a pause.

What is missing is a second, shorter timer that applies inside a volley, plus a count of how many bullets are still owed. I keep both on the component: burstShotsLeft for the count and timeToNextBurstShot for the short wait. Designers get burstCount and burstInterval next to fireRate, since that is where the firing rhythm is already tuned.

A coroutine would be the other obvious way to space the bullets. I prefer to stay with Time.time comparisons in Update, because the gun already works that way, and because a plain counter is easy to inspect and cancel. With a coroutine I would have to hold a handle, stop it in the right places and keep Update from starting a second one while the first still runs. Here, a burstShotsLeft above zero simply sends Update down the burst branch, and the trigger check is not reached until the burst is over.

Calling Shot several times in one frame would be smaller still, but the bullets would leave from the same firePoint with the same rotation at the same moment, and being homing they would probably travel as one. Spacing them in time is what makes a burst read as a burst, so the interval matters as much as the count.

The cooldown has to start at the last bullet, not the first. If it started at the first, a long burst on a quick gun could use up its own cooldown and run straight into the next burst. Take fireRate 0.25 and a changer of 1, which is a 4 second cooldown, and a trigger held from time 10. Today one bullet leaves at 10 and timeToFire becomes 14. With burstCount 3 and burstInterval 0.1, the first bullet leaves at 10, the second on the first frame past 10.1, the third about a tenth of a second after that, and timeToFire lands a little after 14.2.

With the default burstCount of 1 the same input gives what it gives today. The count is set to 1, drops to 0 before Shoot runs, and the cooldown is set right after Shoot returns, so one bullet leaves at 10 and timeToFire is 14. Zero or a negative number typed into the inspector is also treated as 1, so a careless value cannot leave a gun that triggers without firing. Prefabs saved before the new fields exist should pick up the initialisers, which again means a single bullet.

The reload display needs care, because Shot starts it on every bullet with the full cooldown. In a burst of three that would restart the display three times, and the first two would promise a wait that has not begun. So Shot only starts it when burstShotsLeft is 0, and that is why the count goes down before Shoot and not after. The last bullet then sees 0 and starts the display at the point in the sequence where a single shot starts it now.

The cooldown formula currently stands twice, once in Update and once in Shot, with a comment promising they agree. This feature would need it in a further spot for bursts that end early, so I move it into CooldownTime and let both the timer and the display ask for it. The worked figures in the existing comment move with it. The display call goes into ShowReload for the same reason, since both a finished burst and a shortened one need it.

Releasing the trigger mid-burst has two reasonable meanings. Some weapons commit to the whole volley, others stop when the player lets go. I make committing the default, because if shoot is reported only briefly, as it probably is for a tap, stopping on release would reduce most bursts to one bullet. With stopBurstOnRelease set, the next Update that finds shoot false drops the rest, starts the cooldown from that moment and shows the reload. In the example above, letting go at 10.05 leaves one bullet fired and timeToFire at about 14.05.

Recoil is applied in Shoot for each bullet when recoil is above 0, so a burst of three pushes the player three times. That may be exactly what a heavy gun wants, but on a light one it could be far too much, and lowering recoil would flatten the kick of the opening shot. With recoilOncePerBurst set, only the first bullet pushes. The burstFollowUp flag marks the later ones, and it is cleared when a burst starts. With the option off the condition comes down to recoil > 0, which is the present check. Everything else Shoot does, the sound, the shake and the animation trigger, goes with each bullet.

Being disabled during a burst is the case most easily missed. Update stops running, but burstShotsLeft keeps its value, so a gun that comes back would spend the leftover bullets with nobody touching the trigger. OnDisable therefore ends a running burst, and it starts the cooldown too, so that swapping weapons quickly is not a way around the wait. It does not start the reload display, because the ReloaderScript may be going inactive at the same moment; the price is that the remaining wait is not drawn after such an interruption. When no burst is running it does nothing, so it never touches stats before Start has filled it in.

Some limits are worth settling. burstInterval is not scaled by fireRateChanger, so a fire rate bonus shortens the pause between bursts and leaves the shape of the burst alone. An interval of 0 gives one bullet per frame, because FireBurstShot fires once per Update and the next bullet needs Time.time to have moved on. A very large burstCount only makes a long burst, which is the designer's choice.

Compatibility comes down to names and defaults. The weapon tests already set up a PhaseGun through its BulletPrefab field by name, so that field stays as it is, as do Shoot and Shot. If something calls Shoot directly while no burst is running, the count is 0 and the display starts as it does now. The new options are plain public fields, like the other settings on the component.

Tests should pin a few things. With defaults, a held trigger gives one bullet per cooldown and one Reload call with the full interval. With burstCount 3, exactly three bullets appear, none before burstInterval has passed since the previous one, a single Reload comes with the third, and the next burst waits for the cooldown counted from there. Further cases should release the trigger mid-burst with stopBurstOnRelease on and off, count recoil calls with recoilOncePerBurst set, and disable and re-enable the gun mid-burst, checking that no bullet appears until the cooldown has run and the trigger is held again.

@@ -1,6 +1,7 @@
 /*
- * Fires homing PhaseBullet instances while the root object's ShootCheck reports shoot, spacing
- * shots by a cooldown built from fireRate and the player's fireRateChanger. Each Update checks the
+ * Starts bursts of homing PhaseBullet instances while the root object's ShootCheck reports shoot.
+ * A burst is burstCount bullets spaced by burstInterval, and bursts are spaced by a cooldown built
+ * from fireRate and the player's fireRateChanger. Each Update checks the running burst or the
  * cooldown and calls Shoot. Shoot plays the sound, shakes the camera, spawns and sets up the
  * bullet through Shot, applies recoil and triggers the Shot animation. Start must cache the root
  * components before Update runs.
@@ -17,6 +18,19 @@
     public Animator m_Anim;
     public float fireRate = 0.25f;
     private float timeToFire;
+    // Bullets fired each time the gun triggers. 1 or less fires a single bullet per cooldown.
+    public int burstCount = 1;
+    // Seconds between two bullets of the same burst.
+    public float burstInterval = 0.1f;
+    // When set, releasing the trigger ends the burst early; otherwise a started burst completes.
+    public bool stopBurstOnRelease;
+    // When set, only the first bullet of a burst applies recoil.
+    public bool recoilOncePerBurst;
+    // Bullets still to come in the running burst; 0 while the gun is idle or cooling down.
+    private int burstShotsLeft;
+    // True for every bullet of a burst after the first.
+    private bool burstFollowUp;
+    private float timeToNextBurstShot;
     public Transform firePoint;
     public Transform barrelStart;
     public BulletCalculator bulletCalculator;
@@ -59,12 +73,15 @@
     {
         
 
-        if (Time.time > timeToFire && shootCheck.shoot)
-        {
-        	Shoot();
-            // The interval is 1/(fireRateChanger × fireRate): fireRate 0.25 with a changer of 1
-            // gives 4 seconds, and a changer of 2 gives 2 seconds.
-            timeToFire = Time.time + 1/(stats.fireRateChanger * fireRate);
+        if (burstShotsLeft > 0)
+        {
+            ContinueBurst();
+        }
+        else if (Time.time > timeToFire && shootCheck.shoot)
+        {
+            burstShotsLeft = burstCount > 1 ? burstCount : 1;
+            burstFollowUp = false;
+            FireBurstShot();
         }
         	 
     }
@@ -117,11 +134,76 @@
         Shot();
 
     	
-    	if (recoil > 0)
+    	// With recoilOncePerBurst the later bullets of a burst leave the player where he is.
+    	if (recoil > 0 && !(recoilOncePerBurst && burstFollowUp))
     	{
     		player.GetComponent<PlatformerCharacter2D>().Recoiling(recoil);
     	}
         m_Anim.SetTrigger("Shot");
+    }
+
+    // Fires one bullet of the running burst, then waits for the next bullet or, after the last
+    // one, for the full cooldown.
+    void FireBurstShot()
+    {
+        // Counted down first, so that Shot sees 0 on the last bullet and starts the reload display.
+        burstShotsLeft--;
+        Shoot();
+        burstFollowUp = true;
+        if (burstShotsLeft > 0)
+        {
+            timeToNextBurstShot = Time.time + burstInterval;
+        }
+        else
+        {
+            EndBurst();
+        }
+    }
+
+    void ContinueBurst()
+    {
+        if (stopBurstOnRelease && !shootCheck.shoot)
+        {
+            EndBurst();
+            ShowReload();
+        }
+        else if (Time.time > timeToNextBurstShot)
+        {
+            FireBurstShot();
+        }
+    }
+
+    // Drops any bullets still to come and starts the cooldown from now.
+    void EndBurst()
+    {
+        burstShotsLeft = 0;
+        timeToFire = Time.time + CooldownTime();
+    }
+
+    // A gun disabled in the middle of a burst must not fire the rest when it is enabled again.
+    // The reload display is left alone here, as its object may be going inactive too.
+    void OnDisable()
+    {
+        if (burstShotsLeft > 0)
+        {
+            EndBurst();
+        }
+    }
+
+    // The interval is 1/(fireRateChanger × fireRate): fireRate 0.25 with a changer of 1
+    // gives 4 seconds, and a changer of 2 gives 2 seconds.
+    float CooldownTime()
+    {
+        return 1/(stats.fireRateChanger * fireRate);
+    }
+
+    // The reload display spans the same interval as the cooldown.
+    void ShowReload()
+    {
+        if (coolDownDisplay && reloaderScript != null)
+        {
+            reloaderScript.Reload(CooldownTime());
+        }
     }
 
     void Shot()
@@ -141,15 +223,10 @@
         // The prefab must carry PhaseBullet and HomingModifier components; homing is switched on
         // for every bullet after Calculate runs.
         curBullet.GetComponent<HomingModifier>().homing = true;
-        if (coolDownDisplay)
-        {
-            // This is the same interval as Update's cooldown, so the reload display spans the wait
-            // until the next shot.
-            float fRate = 1/(stats.fireRateChanger * fireRate);
-            if (reloaderScript != null)
-            {
-                reloaderScript.Reload(fRate);
-            }
+        // Only the last bullet of a burst starts the reload display, as the cooldown starts there.
+        if (burstShotsLeft == 0)
+        {
+            ShowReload();
         }
      }
 
